An exchange-symbols response can only be filled with one finished list. When the symbols come in several parts, a second list simply replaces the first, so every caller has to copy, check for null, skip repeats and choose an error code itself. We want the response to gather parts: take in further symbols, or a whole further response, keeping arrival order and leaving out symbols already held. The first non-zero error code should survive. Lists passed in or handed out earlier must not be altered, and existing setters, getters and the serialized form must behave as today.

The bean holds an error code and one `List`, and the only way to fill the list is `setSymbols`, which stores the reference it is given. That suits an answer that arrives whole. It does not suit one that arrives in parts: the second `setSymbols` throws away what the first one stored, and `setErrorCode` does the same to the error code. Nothing here joins two answers.

Take a bean whose list is A, B and a second part whose list is B, C. Today `setSymbols` with the second list leaves B, C, and A is lost. To get the full set a caller has to fetch the list, cope with it being null, copy it, append what is new and set it again. With the new `addSymbols`, the same two lists give A, B, C in that order.

The obvious shortcut is to append directly to the stored list, and I decide against it. `setSymbols` keeps the caller's own reference, so appending would change a list that someone else may still be using, and it would fail outright on a read-only one. `getSymbols` hands out the stored list too, so a reader going through it could find it growing under its feet. Instead `addSymbols` builds a fresh `ArrayList` from what is held, adds the new symbols and only then swaps the field.

That swap has a consequence worth writing down. A list obtained from `getSymbols` before an addition is no longer the bean's list afterwards, so the comment in `getSymbols` that promises changes show up in the bean is only true until the next addition. I extend that comment instead of leaving a half-truth. Callers that never add parts see no difference: one of the serializers reads the list through `getSymbols` and fills a new bean through `setSymbols`, and both method bodies stay as they are.

I could remember whether the bean already owns its list and skip the copy in that case. That needs another field in a serializable bean, and I do not want to touch the serialized form for a saving that is probably small. The cost is one copy per part, not per symbol, because the method takes a list. For the same reason I offer no method that adds a single symbol: it would invite a loop that copies the whole list on every pass.

Repeats are found with `contains` on the list, not with a hash set. A hash set would be faster, but it only works when the symbol type has a `hashCode` that agrees with its `equals`, and I would have to check that for whatever is stored here. A silent failure to spot repeats is worse than a slower scan. The scan grows with the product of the two sizes, which is probably acceptable for symbol lists that are gathered once and then kept.

The rule about repeats covers only what is being added. If `setSymbols` was given A, A and a part brings A, B, the result is A, A, B: the list that was set explicitly is left as its owner made it. A part that itself contains C twice contributes one C, because each symbol is compared with the joined list as it grows.

Null and empty need to stay distinct, since the field is null until something is stored. Adding a null list returns at once, so a bean without a list still has none. Adding an empty list to such a bean gives it an empty list, which says that an answer came and held no symbols. Adding the bean's own list is harmless as well, because the loop walks the old list while the additions go to the new one, and every symbol is already there.

For a whole part, `addResponse` has to settle the error code too. I treat zero as no error, since that is the value of the field when nobody sets it; this convention should still be checked against the codes the server uses. The first non-zero code wins. With parts carrying 0, 7 and 9, the gathered bean ends with 7, whereas calling `setErrorCode` for each part today ends with 9, and a successful last part would even wipe the failure out. Symbols of a failed part are still taken in, because the caller can see the code and decide what an incomplete list is worth.

Equality needs no new logic, but its meaning becomes easier to trip over. The symbols are compared through `symbols.equals`, which for lists takes order into account, so the same parts added in a different order can give beans that are not equal. I keep that, because arrival order is the order I promise, and I note it beside the comparison. Sorting would hide the effect, yet it would need an ordering for symbols that nothing here supplies.

Tests should pin the A, B plus B, C case with its order, and check that both the list given to `setSymbols` and one taken from `getSymbols` beforehand keep their old contents. They should add to a read-only list, add null and empty lists to a fresh bean, and add a bean to itself. For error codes, the sequence 0, 7, 9 should yield 7, and a later part with 0 should leave it alone. A last one should confirm that `setSymbols` still replaces everything gathered so far.

@@ -2,6 +2,10 @@
  * Carries the answer to an exchange-symbols request: an error code and a list of symbols. It
  * shares message id 1516 and broker key 14 with the request and is marked as a RESPONSE. Equality
  * compares the error code and then the list.
+ *
+ * An answer that comes in several parts can be gathered in one bean: addResponse takes in a whole
+ * part, addSymbols only a list of symbols. Both work on the two existing fields, so the
+ * serialized form is the same for a gathered answer.
  */
 using System;
 using java.util;
@@ -15,10 +19,14 @@
 	{
 		public const long serialVersionUID = 1L;
 
+		/// <summary>
+		/// Zero until a code is set; addResponse takes zero to mean that there is no error.
+		/// </summary>
 		private int errorCode;
 
 		/// <summary>
-		/// Null until setSymbols is called; the default constructor creates no list.
+		/// Null until setSymbols is called or a list is added; the default constructor creates no
+		/// list.
 		/// </summary>
 		private List symbols;
 
@@ -48,14 +56,42 @@
 		public virtual List getSymbols()
 		{
 			// Returns the stored list itself, so changes made by a caller show up in this bean.
+			// That holds until the next addSymbols or addResponse, which may put a new list in its
+			// place and leave the returned one as it was.
 			return symbols;
 
 		}
 
 		public virtual void setSymbols(List symbols)
 		{
-			// Keeps the given reference as is, so a null list is accepted.
+			// Keeps the given reference as is, so a null list is accepted. Symbols gathered before
+			// are dropped.
 			this.symbols = symbols;
+
+		}
+
+		/// <summary>
+		/// Adds the symbols of a further part behind the ones already held, in the order given.
+		/// Symbols that are already in the list are left out. A null list adds nothing.
+		/// </summary>
+		public virtual void addSymbols(List moreSymbols)
+		{
+			// Leaves a null list null, so "no list yet" stays distinct from "no symbols".
+			if(moreSymbols == null)
+				return;
+			// The stored list may belong to a caller or be read-only, so the symbols are joined in
+			// a new list and the old one is not touched.
+			List joined = new ArrayList();
+			if(symbols != null)
+				joined.addAll(symbols);
+			for(Iterator iterator = moreSymbols.iterator(); iterator.hasNext(); )
+			{
+				object symbol = iterator.next();
+				// Searches the list instead of a hash set, so only equals of the symbols matters.
+				if(!joined.contains(symbol))
+					joined.add(symbol);
+			}
+			symbols = joined;
 
 		}
 
@@ -69,7 +105,8 @@
 			if(errorCode != other.errorCode)
 				return false;
 			// Compares with symbols.equals when this instance has a list, else both must be null; the other's
-			// list may be null, which compares unequal.
+			// list may be null, which compares unequal. The order of the symbols counts, so the same
+			// parts added in another order can give unequal beans.
 			if(symbols == null ? other.symbols != null : !symbols.equals(other.symbols))
 				return false;
 			return true;
@@ -85,6 +122,21 @@
 		public virtual void setErrorCode(int errorCode)
 		{
 			this.errorCode = errorCode;
+
+		}
+
+		/// <summary>
+		/// Takes a further part of the answer into this bean: its symbols as addSymbols does, and
+		/// its error code if this bean has none yet. The part itself is not changed.
+		/// </summary>
+		public virtual void addResponse(PriceExchangeSymbolsResponse part)
+		{
+			// The first error is kept, so neither a later error nor a later success hides it.
+			if(errorCode == 0)
+				errorCode = part.errorCode;
+			// Symbols of a part with an error are added too; the error code tells the caller that
+			// the list may be incomplete.
+			addSymbols(part.symbols);
 
 		}
 
